The sync tests cover numbering only in the simplest case. The single new-job request gets position 58 above an existing 57, and the Rehire and ContractsRenewal tables start empty, so the first Serial is 1. Nothing checks what happens when one run creates several rows, or when payroll already holds rows. A sync that handed out the same code twice, or started Serial over at 1 each time, would still pass. I want cases showing that positions and serials keep counting on within a run and across runs.

Three request types in these tests make payroll rows with numbers the sync assigns itself. New-job requests get a PositionCode one above the existing ones. Rehire rows get a Serial, and so do ContractsRenewal rows. Each of these is tested only from the easiest starting point. The new-job test has one existing position, '57', and exactly one approved request that needs a new name, and it expects '58'. The rehire test seeds no Rehire rows, and its comment says "Serial starts at 1". The renew-contract test likewise expects Serial 1 in an empty ContractsRenewal table.

Those expectations cannot tell a correct numbering scheme from a broken one. Suppose the sync reads the highest existing code once, before the loop, and adds one for every new position. With one new position that gives '58', exactly as asserted. With two it would give '58' twice, and the test would never notice. For serials, a sync that always writes 1, or that counts rows per request instead of per table, also passes today, because the table is empty and only one row is written. These are the mistakes a code-generating loop is most likely to make, so a maintainer would cover them next.

I want the tests to state the intended numbering outright. New position codes continue from the highest code, including codes handed out earlier in the same run. A Serial continues from the rows already in the table, and it also keeps counting across several requests synced in one run. I add cases for that and touch none of the existing assertions. The only existing lines that change are comments that become less precise once there are cases with a non-empty table.

For positions, I add a test next to the current new-job one. It seeds '57' Clerk as before and two approved masters, 6 and 8, through the same Master helper. The WF_NewJobRequest rows ask for 'Engineer' (level 3, grade 4, section S1) and 'Driver' (level 2, grade 5, section S2). After Sync(RequestTypeIds.NewJobRequest), the Positions read-back ordered by PositionCode should be "57|Clerk", "58|Engineer|3|4", "59|Driver|2|5". The Budget read-back should be "58|S1", "59|S2". Under the hypothetical snapshot bug the Positions read-back would hold "58|Engineer|3|4" and "58|Driver|2|5", and the new assertion fails on exactly that. The order of the two requests follows their master codes, 6 before 8, so Engineer takes 58. That is probably how the sync walks the masters, and it matches how the existing test lists its masters.

I keep the column list the same as the existing new-job assertion, "PositionCode, Name, LevelCode, GradeCode". That way the null level and grade of the pre-existing Clerk row reads back as "57|Clerk", just as it does today, because concat_ws skips nulls. Ordering by PositionCode on the string codes '57', '58', '59' sorts correctly because they all have two digits. I deliberately avoid a case like '99' to '100'. Whether the next code is computed numerically or from the string is not something the current tests establish, and I do not want to invent that rule here.

For rehires, I add two tests after the existing one. The first seeds the same inactive employee 100 and one earlier Rehire row with Serial 1 for employee 101. It runs master 8 with the same positional WF_RehireEmployeeRequest values as the existing test. It then expects "1|101", "2|100" from "Serial, EmployeeCode" ordered by Serial. Today's tests say nothing about that second row. A sync that restarted at 1 would produce two rows both numbered 1.

The second rehire test seeds employees 100 and 101 and masters 8 and 9, each with its own request row, and runs one sync. It expects serials 1 and 2 for 100 and 101, and it expects both masters flagged, "8|1", "9|1", read the same way the new-job test reads WF_MasterRequests. The IsSynced check makes sure both requests were really processed. Without it, a run that stopped after the first request could fail confusingly on the serials instead of saying what went wrong.

I leave EmployeeResignationReasons out of these rehire cases. The existing test already covers the removal of reasons, and seeding them again would tie the numbering tests to unrelated behaviour. The employee rows carry just enough for a rehire: HiringDate, ResignationCode and Active, copied from the existing seed. The Rehire table's other columns stay unset in the seeded earlier row. Only Serial and EmployeeCode are read back from it.

For contract renewals, I follow the same pattern. After the existing renew test, a new case seeds employee 100 on contract 1 and an earlier ContractsRenewal row (Serial 1, employee 101). It syncs master 9 with the same positional values as before, where the final 0 means not documented. It expects "1|101", "2|100". After the documentation test, a second new case seeds employees 100 and 101 and masters 9 and 10, each with an undocumented renewal. It syncs once and expects "1|100", "2|101" and both masters synced.

That last case has no WF_TransferContractAfterDocumented parameter. With the flag absent, the existing renew test shows that an undocumented renewal transfers, so both rows should land. This also separates it clearly from the documentation test just above it, where master 10 stays unsynced only because the flag is set.

Two comments need adjusting so they stay true alongside the new cases. In the rehire test, "Serial starts at 1" becomes a statement that Serial is 1 because the Rehire table is empty. Otherwise it would read as a fixed rule that the new continuation case contradicts. The file header describes what the suite does, so it gets one sentence saying that some cases seed existing payroll rows or sync several requests at once to pin down how codes and serials are numbered. I keep the header's existing advice on seeding order. The new tests follow it: masters come before the detail rows keyed by their MasterRequestCode, and payroll seeds come before Sync.

I considered turning the existing rehire and renew tests into theories that take a count of pre-existing rows. That would rewrite long assertion strings that currently pin the old hiring date, the Hijri date and the contract columns. Mixing those into a parameterised numbering check would make failures harder to read, and it risks loosening what those tests check today. Separate small facts keep each existing check exactly as it is and give every numbering rule its own clearly named failure.

All the new tests use only the helpers the file already calls, with the same SQL style: Workflow, Payroll, Master, Sync, PayrollRows and WorkflowRows. They also use only the RequestTypeIds members already referenced, so nothing new is needed from StandIn or from xUnit. No existing assertion changes, and no test is dropped. The file's existing expectations stand, and five new facts cover the counting behaviour that the current single-row cases cannot catch.

@@ -6,6 +6,8 @@
  * where rows point at one another: SecurityUser comes before the request whose CreatedBy refers to
  * it, and Master comes before the detail row keyed by that MasterRequestCode. Expected strings
  * list values in the same order as the column text passed to PayrollRows or WorkflowRows.
+ * Some cases seed rows already in payroll or sync several requests in one run, to pin down that
+ * position codes and serials keep counting on instead of repeating.
  */
 using DAL.Workflow.Enums;
 using Xunit;
@@ -113,6 +115,23 @@
         }
 
         [Fact]
+        public void NewJobGivesEachNewPositionInOneRunItsOwnCode()
+        {
+            // Only '57' exists, and two approved requests ask for two different new names.
+            Payroll("insert into Positions (PositionCode, Name) values ('57', 'Clerk')");
+            Master(6, RequestTypeIds.NewJobRequest);
+            Master(8, RequestTypeIds.NewJobRequest);
+            Workflow("insert into WF_NewJobRequest (MasterRequestCode, LevelCode, Name, SectionCode, EmployeeGradeCode) values (6, 3, 'Engineer', 'S1', 4), (8, 2, 'Driver', 'S2', 5)");
+
+            Sync(RequestTypeIds.NewJobRequest);
+
+            // The second new position is expected to count on from the first rather than reuse
+            // 58, so Engineer takes 58 and Driver 59.
+            Assert.Equal(new[] { "57|Clerk", "58|Engineer|3|4", "59|Driver|2|5" }, PayrollRows("PositionCode, Name, LevelCode, GradeCode", "Positions order by PositionCode"));
+            Assert.Equal(new[] { "58|S1", "59|S2" }, PayrollRows("PositionCode, SectionCode", "Budget order by PositionCode"));
+        }
+
+        [Fact]
         public void RehireRecordsTheOldDataAndReactivatesTheEmployee()
         {
             // An inactive employee with an old hiring date and resignation code 5.
@@ -126,7 +145,7 @@
             Sync(RequestTypeIds.RehireEmployeeRequest);
 
             // The Rehire row keeps the old hiring date and resignation code beside the new date
-            // and the reason. Serial starts at 1.
+            // and the reason. Serial is 1 because the Rehire table starts empty.
             Assert.Equal(new[] { "1|100|2020-01-01 00:00:00|5|2026-12-01 00:00:00|back" }, PayrollRows("Serial, EmployeeCode, OldHiringDate, OldResignationCode, NewHiringDate, RehireReason", "Rehire"));
             // The employee is expected to be reactivated: new hiring date, contract 2, a Hijri
             // contract date string, ResignationCode reset to 0, Active 1 and MDT set.
@@ -136,6 +155,35 @@
         }
 
         [Fact]
+        public void RehireSerialFollowsTheRowsAlreadyInPayroll()
+        {
+            Payroll("insert into Employees (EmployeeCode, HiringDate, ResignationCode, Active) values (100, '2020-01-01', 5, 0)");
+            // An earlier rehire of another employee already holds Serial 1.
+            Payroll("insert into Rehire (Serial, EmployeeCode) values (1, 101)");
+            Master(8, RequestTypeIds.RehireEmployeeRequest);
+            Workflow("insert into WF_RehireEmployeeRequest values (8, 100, 2, '2026-12-01', '2026-12-01', '2027-11-30', 'back')");
+
+            Sync(RequestTypeIds.RehireEmployeeRequest);
+
+            // The new row is expected to take the next Serial instead of starting again at 1.
+            Assert.Equal(new[] { "1|101", "2|100" }, PayrollRows("Serial, EmployeeCode", "Rehire order by Serial"));
+        }
+
+        [Fact]
+        public void RehiresInOneRunGetConsecutiveSerials()
+        {
+            Payroll("insert into Employees (EmployeeCode, HiringDate, ResignationCode, Active) values (100, '2020-01-01', 5, 0), (101, '2021-01-01', 5, 0)");
+            Master(8, RequestTypeIds.RehireEmployeeRequest);
+            Master(9, RequestTypeIds.RehireEmployeeRequest);
+            Workflow("insert into WF_RehireEmployeeRequest values (8, 100, 2, '2026-12-01', '2026-12-01', '2027-11-30', 'back'), (9, 101, 2, '2026-12-01', '2026-12-01', '2027-11-30', 'again')");
+
+            Sync(RequestTypeIds.RehireEmployeeRequest);
+
+            Assert.Equal(new[] { "1|100", "2|101" }, PayrollRows("Serial, EmployeeCode", "Rehire order by Serial"));
+            Assert.Equal(new[] { "8|1", "9|1" }, WorkflowRows("MasterRequestCode, IsSynced", "WF_MasterRequests order by MasterRequestCode"));
+        }
+
+        [Fact]
         public void RenewContractRecordsTheOldContractAndUpdatesTheEmployee()
         {
             // Current contract 1, dated 2025-01-01, before the renewal.
@@ -153,6 +201,21 @@
         }
 
         [Fact]
+        public void RenewContractSerialFollowsTheRowsAlreadyInPayroll()
+        {
+            Payroll("insert into Employees (EmployeeCode, ContractCode, ContractDate) values (100, 1, '2025-01-01')");
+            // An earlier renewal of another employee already holds Serial 1.
+            Payroll("insert into ContractsRenewal (Serial, EmployeeCode) values (1, 101)");
+            Master(9, RequestTypeIds.RenewContractRequest);
+            Workflow("insert into WF_RenewContractRequests values (9, 100, 2, '2026-01-01', null, 0)");
+
+            Sync(RequestTypeIds.RenewContractRequest);
+
+            // The new renewal is expected to take the next Serial instead of starting again at 1.
+            Assert.Equal(new[] { "1|101", "2|100" }, PayrollRows("Serial, EmployeeCode", "ContractsRenewal order by Serial"));
+        }
+
+        [Fact]
         public void RenewContractAfterDocumentationTakesOnlyDocumentedRenewals()
         {
             // With this flag set, only renewals whose documentation value is 1 are expected to
@@ -171,5 +234,20 @@
             // Master 10 stays unsynced because it is not documented.
             Assert.Equal(new[] { "9|1", "10|0" }, WorkflowRows("MasterRequestCode, IsSynced", "WF_MasterRequests order by MasterRequestCode"));
         }
+
+        [Fact]
+        public void RenewalsInOneRunGetConsecutiveSerials()
+        {
+            // No documentation flag, so both undocumented renewals are expected to transfer.
+            Payroll("insert into Employees (EmployeeCode) values (100), (101)");
+            Master(9, RequestTypeIds.RenewContractRequest);
+            Master(10, RequestTypeIds.RenewContractRequest);
+            Workflow("insert into WF_RenewContractRequests values (9, 100, 2, '2026-01-01', null, 0), (10, 101, 2, '2026-01-01', null, 0)");
+
+            Sync(RequestTypeIds.RenewContractRequest);
+
+            Assert.Equal(new[] { "1|100", "2|101" }, PayrollRows("Serial, EmployeeCode", "ContractsRenewal order by Serial"));
+            Assert.Equal(new[] { "9|1", "10|1" }, WorkflowRows("MasterRequestCode, IsSynced", "WF_MasterRequests order by MasterRequestCode"));
+        }
     }
 }
